Reading and writing a property by name each carry their own copy of the property lookup and the undeclared-property error. The two copies can drift apart, so a misspelled property could be reported differently on read and on write. Keep that rule in one place, with results and error text unchanged.

GetPropertyValue and SetPropertyValue begin with the same steps: take the runtime type of obj, ask it for a public property called propertyName, and throw an Exception naming the class and the property when nothing comes back. Only the last statement differs, GetValue in one and SetValue in the other. The message is typed out twice, and the comment explaining the rule sits only in the reader even though it speaks of writing as well. Anyone rewording the message or adjusting the lookup has to remember both places.

I move the shared steps into a private helper, FindProperty, which returns the PropertyInfo or throws. Each public method then becomes a single statement. Having the setter call the getter first as an existence check would be wrong, because it would run the property's getter and fail on write-only properties. The helper stays private since nothing outside needs a PropertyInfo from here, and both public signatures stay as they are. The calls I know of elsewhere go through CallIfExist, which has no part in this.

Take an object of a class Customer with a Name property holding "Ada". Reading "Name" gives "Ada" under the present lines and under the new ones. Reading or writing "Nmae" throws an Exception with the text "Customer class'ına ait Nmae tanımlanmamış" in both versions. The order of failure holds too: a null obj still fails on obj.GetType() before any lookup, and a null propertyName still fails inside GetProperty. A property without a setter is still found, so the failure still comes from SetValue and not from the undeclared-property check. The one difference is an extra frame in the stack trace of a lookup failure.

A test should pin down a read and a write of a declared property, and check that an undeclared name gives the same exception type and message from both methods. The Turkish text is worth comparing in full, since keeping it identical on both paths is the point of the change.

@@ -62,22 +62,23 @@
 
         public static object GetPropertyValue(object obj, string propertyName)
         {
+            return FindProperty(obj, propertyName).GetValue(obj, null);
+        }
+
+        public static void SetPropertyValue(object obj, string propertyName, object value)
+        {
+            FindProperty(obj, propertyName).SetValue(obj, value, null);
+        }
+
+        private static PropertyInfo FindProperty(object obj, string propertyName)
+        {
             Type type = obj.GetType();
             PropertyInfo info = type.GetProperty(propertyName);
             // Reading or writing an undeclared property throws a plain Exception naming the class
             // and the property.
             if (info == null)
                 throw new Exception(type.Name + " class'ına ait " + propertyName + " tanımlanmamış");
-            return info.GetValue(obj, null);
-        }
-
-        public static void SetPropertyValue(object obj, string propertyName, object value)
-        {
-            Type type = obj.GetType();
-            PropertyInfo info = type.GetProperty(propertyName);
-            if (info == null)
-                throw new Exception(type.Name + " class'ına ait " + propertyName + " tanımlanmamış");
-            info.SetValue(obj, value, null);
+            return info;
         }
         #endregion Methods
     }
